The bet panel in the observer view only shows the very last bet, and that line doesn't say which team the bet went to. When several observers bet close together, each bet wipes the one before it, and someone betting repeatedly on the same team just shows the same small number again. Please make this area a short running list of the latest four bets, newest on top, each with the user, the amount and the team number counted from 1. An unbroken run of bets by one user on one team should read as a single growing entry. Team totals must stay as they are.

The panel keeps two things: a running count per team in teamBetCounts, and a single text for the latest bet. The second is the weak one. Every call to ProcessTeamBet overwrites lastBetText with string.Format(LastBetFormat, userName, numBets), and the format is "{0} +{1}". Beyond the text itself, only the amount added to the team's count survives of the bet, so the next bet erases who placed it.

The team is also missing from that line. teamIndex is used to raise the count in teamBetCounts, but it never reaches the format call. An observer who reads a name and a number has to work out from the totals which team gained, which is hard once two bets land close together. ObserverMessageProcessor passes teamIndex, userName, mercenaryCmId and numBets for each bet, so what the line needs already arrives and no message has to change.

Take Ann putting 2 bets on team index 0, followed by Bob putting 1 on team index 1. Today the text reads "Ann +2" and then "Bob +1", with no trace of Ann and no team for either. With the new lines it reads "Ann +2 (#1)" after the first call, and after the second it holds two lines, "Bob +1 (#2)" above "Ann +2 (#1)". The number is teamIndex + 1 because the class summary says that teams are numbered from 1.

The second case is a user who bets in small steps. If Ann places 1 bet on team index 0 three times in a row, today's text is "Ann +1" after each call, so the second and third look as if nothing happened. A plain list would be little better, since it would spend three of its lines on the same fact. I therefore add to the newest entry when both user and team match, which gives "Ann +3 (#1)" on one line. The entry's amount is a uint although a single bet arrives as a byte, so a long run cannot wrap at 255.

I merge only with the newest entry, not with any entry in the list. Searching the whole list would save more lines, but it would either move old entries about or grow a line far from the top, and the list would stop being a record of what happened in order. With the narrow rule, Ann, Bob, Ann on the same team gives three lines, which is the true sequence. Two observers with the same name betting back to back on one team would be merged, because the name is the only identity I compare. The team totals do not pass through this path, so that only affects the wording of the list.

The list has to be bounded, because a match can bring many bets and the text area is small. Four entries seems a sensible limit for something read at a glance. The new entry goes in at index 0, and when the count exceeds MaxRecentBets the entry at that index, which is the oldest, is removed. Only one entry is ever inserted per call, so one removal is enough. A merged bet does not change the number of entries and returns before that step.

I considered appending to the existing string instead of keeping entries. That would avoid a small class, but merging and trimming would then mean parsing text that contains user names, which is fragile. Keeping the user, the team and the amount as data and building the text from them is simpler. The serialized field keeps its name, lastBetText, since scenes or prefabs probably refer to it by that name. Whether the text object there has room for four lines still has to be checked in the editor.

Init has to reset the new state as well. It clears teamBetCounts today and sets the last bet text to an empty string. Once the text is built from a list, the list must be cleared there too, or entries from an earlier use of the panel would return with the next bet. Joining an empty list yields an empty string, so the panel still starts blank. The null check on lastBetText moves with the text assignment, so a panel without that text still counts bets.

GetTeamBetCount and the update of teamBetCounts stay untouched, which matters because MatchTests sums those counts over the teams and expects 1. A test for the new behaviour should pin the order and team number for two users, the merge of consecutive bets by one user on one team, and separate lines when that user switches team. It should also send a fifth distinct bet and check that the first one drops out, then call Init again and expect an empty text.

@@ -8,16 +8,26 @@
 {
     /// <summary>
     /// The observers' team bets in ObserverView (shown by ObserverView.ShowBetPanel): how many bets each team has and
-    /// who bet last (teams are numbered from 1). The server announces every bet (ObserverMessageProcessor.ProcessTeamBetMessage).
+    /// the most recent bets, newest first, with the team each one went to (teams are numbered from 1).
+    /// The server announces every bet (ObserverMessageProcessor.ProcessTeamBetMessage).
     /// </summary>
     public class BetPanelView : BaseUIView
     {
-        private const string LastBetFormat = "{0} +{1}";
+        private const string RecentBetFormat = "{0} +{1} (#{2})";
+        private const int MaxRecentBets = 4;
 
         [SerializeField] private TMP_Text teamBetsText;
         [SerializeField] private TMP_Text lastBetText;
 
         private readonly SortedDictionary<uint, uint> teamBetCounts = new SortedDictionary<uint, uint>();
+        private readonly List<RecentBet> recentBets = new List<RecentBet>();
+
+        private class RecentBet
+        {
+            public uint TeamIndex;
+            public string UserName;
+            public uint NumBets;
+        }
 
         // Public methods //////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -26,13 +36,10 @@
             base.Init(id, parent);
 
             teamBetCounts.Clear();
-
-            if (lastBetText != null)
-            {
-                lastBetText.text = string.Empty;
-            }
+            recentBets.Clear();
 
             Refresh();
+            RefreshRecentBets();
         }
 
         public uint GetTeamBetCount(uint teamIndex)
@@ -48,15 +55,41 @@
         {
             teamBetCounts[teamIndex] = GetTeamBetCount(teamIndex) + numBets;
 
-            if (lastBetText != null)
-            {
-                lastBetText.text = string.Format(LastBetFormat, userName, numBets);
-            }
+            AddRecentBet(teamIndex, userName, numBets);
 
             Refresh();
+            RefreshRecentBets();
         }
 
         // Private methods /////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Puts the bet on top of the recent ones; a user's consecutive bets on the same team grow a single entry.
+        /// </summary>
+        private void AddRecentBet(uint teamIndex, string userName, byte numBets)
+        {
+            RecentBet newest = recentBets.Count > 0 ? recentBets[0] : null;
+            if (newest != null && newest.TeamIndex == teamIndex && newest.UserName == userName)
+            {
+                newest.NumBets += numBets;
+                return;
+            }
+
+            recentBets.Insert(0, new RecentBet { TeamIndex = teamIndex, UserName = userName, NumBets = numBets });
+            if (recentBets.Count > MaxRecentBets)
+            {
+                recentBets.RemoveAt(MaxRecentBets);
+            }
+        }
+
+        private void RefreshRecentBets()
+        {
+            if (lastBetText != null)
+            {
+                lastBetText.text = string.Join("\n", recentBets.ConvertAll(
+                    bet => string.Format(RecentBetFormat, bet.UserName, bet.NumBets, bet.TeamIndex + 1)).ToArray());
+            }
+        }
 
         private void Refresh()
         {
